There is no way to call off one kind of work in the service processor. Once a job type is queued, it waits its turn and runs in full. The only way to interrupt it is to stop the whole processor, and then the interrupted item is still queued and runs again later.

We want callers to be able to cancel chosen job types while everything else carries on. Waiting items should go at once. A running one should finish the job in hand and skip the rest. The caller should learn how many items were cancelled, and be able to queue the same type again straight away.

The queue only has a way in. EnqueueJobs adds whatever the list does not already contain and sorts by JobType, and after that an item leaves only when the worker is done with it. If an operator queues a long reparse by mistake, nothing here takes it back without disturbing the other work.

The nearest existing tool is the stop signal. The worker tests IsStop before each job of an item, so a stop lets the current job finish and skips the rest. But a stop applies to the whole processor, not to one type. It also keeps the interrupted item: when IsStop is set, the loop breaks before it reaches jobItems.Remove, so the item is still queued when work resumes. That suits a shutdown and is the wrong result for a cancellation.

So I want a separate request that names job types and leaves the stop signal alone. CancelJobs takes a JobTypes value, like the flag-based enqueue call, and matches items with EnumUtility.IsFlagSet, the same test the worker already applies to its config. One call can therefore cover several types. It returns the number of items it took out of the list, so a caller can tell a cancellation that did something from one that found nothing.

Waiting items are simple, because removing them under the jobItems lock is enough. The running item is harder, since the worker only reads jobItems[0] and leaves the item in the list while it runs. Taking it out of the list does not stop the worker from going through its remaining jobs. The worker therefore has to record which item it holds, and there has to be a flag it can look at between jobs. I record currentItem and clear cancelCurrentItem in the same locked block that picks the item, so a cancellation falls either before the pick or after it, never halfway.

I considered leaving a cancelled running item in the list until the worker lets go of it. That makes the Contains check swallow a fresh request for the same type while the last job winds down, and the caller would lose it without any sign. Removing it at once avoids that but creates a second trap: the worker's own Remove goes by equality, and it could throw away the newly queued twin. So the worker now skips its Remove when cancelCurrentItem is set, because the cancelled item has already gone.

Take a queue holding one Reparse item and one CachePurge item, with the worker on the third of ten reparse jobs. Today the choice is to let all ten run, or to stop everything and find the reparse still queued. With the new call, CancelJobs(JobTypes.Reparse) returns 1, the third job finishes, the fourth never starts, and the worker moves on to the purge. If CancelJobs(JobTypes.Reparse | JobTypes.CachePurge) is called at that same moment, it returns 2, and the worker finds the list empty once the third job ends.

Cancellation and stop can overlap. If both arrive during the same item, the worker leaves through the IsStop branch as it does now, but the item is no longer in the list, so it does not come back after a resume. If only a stop arrives, the item stays queued exactly as today. The comment there needs the exception spelled out, and so does the one saying that an item stays queued while it runs.

The flag is read between jobs without the lock, so I make it volatile. I clear currentItem in the worker's finally block, which also covers an exception or an abort. Between two items it may still point at the one just finished. That is harmless: a cancellation in that gap may set the flag, but the next pick resets it, and any matching item has already left the list.

There are limits I accept. A job already in progress is not interrupted, and work it has done is not undone. MatchDataImporter checks IsStop on its processor, so it reacts to a stop inside a job but will not notice a cancellation until that job ends. Making it do so would mean changing the IServiceProcessor contract, which is a larger step. I also have not changed whatever follows the job loop for an item, so a cancelled item should get the same treatment there as a stopped one; whether each item type is happy with that still has to be checked.

Tests should pin down four things. Cancelling a waiting type removes only that type and returns the right count. Cancelling the running type lets the current job finish and starts no further job of that item. Queuing the same type again before that job ends leaves the new item in place, and it runs. A plain stop without a cancellation still keeps the interrupted item queued.

@@ -40,6 +40,18 @@
         private Thread thread;
 
         /// <summary>
+        /// The item the worker took last, or null when no worker runs. Every access locks on
+        /// jobItems.
+        /// </summary>
+        private IJobItem currentItem;
+
+        /// <summary>
+        /// Set by CancelJobs when it hits currentItem, and cleared when the worker takes an item.
+        /// Volatile because the worker reads it between jobs without the lock.
+        /// </summary>
+        private volatile bool cancelCurrentItem;
+
+        /// <summary>
         /// Serializes Execute and Stop, so no thread is started while a stop is running.
         /// </summary>
         protected object methodLocker = new object();
@@ -217,6 +229,23 @@
                 {
                     return item1.JobType.CompareTo(item2.JobType);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Takes every queued item of the given types off the list and returns how many there were.
+        /// If the worker is on such an item, its current job finishes and the rest are skipped.
+        /// Other items are not affected, and the same types can be queued again right away.
+        /// </summary>
+        public int CancelJobs(JobTypes jobTypes)
+        {
+            lock (jobItems)
+            {
+                if (currentItem != null && EnumUtility.IsFlagSet(jobTypes, currentItem.JobType))
+                    cancelCurrentItem = true;
+
+                // The running item is still in the list, so it is removed and counted here too.
+                return jobItems.RemoveAll(item => EnumUtility.IsFlagSet(jobTypes, item.JobType));
             }
         }
 
@@ -296,8 +325,11 @@
                                 break;
 
                             // The item is only read, not removed, so it stays queued while it runs
-                            // and the Contains check in EnqueueJobs blocks a duplicate.
+                            // and the Contains check in EnqueueJobs blocks a duplicate. Only
+                            // CancelJobs takes it off the list earlier.
                             item = jobItems[0];
+                            currentItem = item;
+                            cancelCurrentItem = false;
                         }
 
                         // Items whose type the reread config does not enable are removed below
@@ -308,9 +340,9 @@
 
                             foreach (IServiceJob job in item.GenerateJobs())
                             {
-                                // Stop is checked before each job, so the current job finishes and
-                                // the rest are skipped.
-                                if (IsStop)
+                                // Stop and cancel are checked before each job, so the current job
+                                // finishes and the rest are skipped.
+                                if (IsStop || cancelCurrentItem)
                                     break;
 
                                 try
@@ -328,8 +360,8 @@
                             #endregion
                         }
 
-                        // On stop the current item stays at the head of the queue, and the loop
-                        // exits to the commit.
+                        // On stop the current item stays at the head of the queue, unless it was
+                        // cancelled, and the loop exits to the commit.
                         if (IsStop)
                             break;
 
@@ -337,7 +369,10 @@
                         {
                             lock (jobItems)
                             {
-                                jobItems.Remove(item);
+                                // A cancelled item is already off the list, and an equal one may
+                                // have been queued since, which must stay.
+                                if (!cancelCurrentItem)
+                                    jobItems.Remove(item);
                             }
                         }
                     }
@@ -351,6 +386,11 @@
             }
             finally
             {
+                lock (jobItems)
+                {
+                    currentItem = null;
+                }
+
                 SqlConnection.ClearAllPools();
 
                 //clear out memory
